Every start of the app opens the same tab, whichever one is set up on the menu in the scene. A user who mostly works in one tab has to tap back to it after each restart, because the app does not remember where they were. The menu should optionally remember the last tab the user opened and show it again on the next start. The option should be off by default, so scenes that rely on the fixed start tab keep it. A stored tab that no longer exists should fall back safely to the configured tab.

Today the starting tab comes only from `_currIndex`, a serialized field that indexes both `_pageList` and `_tabbarButtonList`. `Start` hides all pages, shows `_pageList[_currIndex]`, and styles `_tabbarButtonList[_currIndex]` as active. `SwitchTab` changes `_currIndex` at runtime, but nothing stores it. So whatever the user picked is lost when the app closes, and the next launch opens the inspector's tab again.

The fix is small. I will store the index whenever the user switches tabs and read it back in `Start` before anything uses `_currIndex`. The class already uses `PlayerPrefs` to decide whether to show the intro, so storing the tab there fits the file's own habits. It needs no new dependency. I use a new key of my own rather than touching `Constants.IntroShown` or any other existing stored value, so saved data other code relies on is left alone.

The behaviour sits behind a serialized bool, `_rememberLastTab`, which defaults to false. The menu can be created with `AddComponent<Menue>()` in code, and scenes already carry a chosen `_currIndex`. Turning the feature on silently would change which page those setups open on. With the flag off, `Start` and `SwitchTab` behave exactly as now.

Where the restore happens matters. `Start` uses `_currIndex` several times in a row: the header title built from `Constants.HeaderNamePrefix + _currIndex`, the visible page, and the active button's text colour and sprite. The restore must run before all of these, right before the `// Setup` block. Then every step agrees on one index. `BackNavigation` also rebuilds the header from `_currIndex`, so after a restore, leaving the detail page shows the restored tab's title as well.

In `SwitchTab` the store goes right after `_currIndex = index;`. The existing summary says the old tab must be styled before `_currIndex` changes, and I keep that order untouched. I call `PlayerPrefs.Save()` directly. Otherwise the value would only be written on a clean shutdown, and `Application.Quit()` from `BackNavigation` or a killed process on mobile might not get that far. Tab switches come from taps, so the cost of saving each time is negligible.

The main edge case is a stored index that no longer fits the lists. A later build might drop a tab, or the two lists might be configured with different lengths. Reading a stale 4 into a three-entry `_pageList` would throw in `Start` and leave the menu half set up. The loading helper therefore checks the stored value against the smaller of the two list counts. If it is negative or too large, it returns the configured `_currIndex` instead. When nothing is stored, `PlayerPrefs.GetInt` returns that same fallback, so a first launch looks exactly like today. I deliberately do not clamp the fallback itself. An out-of-range inspector value already fails today, and hiding that would mask a setup mistake.

Two examples, with four tabs and `_currIndex` set to 0 in the scene. With the option on, the user taps tab 2 and restarts. Today they land on tab 0 with the header title for prefix+0. With the change, 2 is stored, `Start` restores it, and page 2 shows with its red active button and the prefix+2 header. Now suppose a stored 3 meets a build with only three tabs. The helper sees that 3 is not below a count of 3 and returns 0, so the app opens on tab 0 instead of throwing.

Tests should check three things. With the flag off, a stored value is ignored and nothing new is written on a switch. With the flag on, `SwitchTab(n)` followed by a fresh `Start` shows page n and styles button n as active. Stored values of -1 and of the list count both fall back to `_currIndex`. The intro logic, the event wiring and the toast are untouched.

@@ -24,6 +24,14 @@
 	/// Index into both _pageList and _tabbarButtonList, so the two lists must line up.
 	/// </summary>
 	[SerializeField] private int _currIndex;
+
+	/// <summary>
+	/// When set, the last opened tab is stored on every switch and shown again on the next start
+	/// instead of the tab given by _currIndex. Off by default so the configured start tab is kept.
+	/// </summary>
+	[SerializeField] private bool _rememberLastTab = false;
+
+	private const string LastTabKey = "Menue.LastTab";
     [SerializeField] private Exercise _currExercise;
 
     [SerializeField] private ExerciseList _exerciseList;
@@ -43,6 +51,11 @@
     private void Start () {
         // show intro
         ShowIntro(PlayerPrefs.GetInt(Constants.IntroShown, 0) == 0);
+
+        // Restore the last opened tab before anything below uses _currIndex
+        if (_rememberLastTab) {
+            _currIndex = LoadLastTab (_currIndex);
+        }
 
         // Setup
         _pageList.ForEach (p => p.SetVisible(false));
@@ -101,6 +114,10 @@
         _tabbarButtonList [_currIndex].Image.sprite = _tabbarButtonList [_currIndex].Inactive;
 
 		_currIndex = index;
+		if (_rememberLastTab) {
+			PlayerPrefs.SetInt (LastTabKey, _currIndex);
+			PlayerPrefs.Save ();
+		}
 		_header.Init (LM_Singleton<Constants>.Instance.GreenColor, Constants.HeaderNamePrefix + _currIndex);
 		_pageList[_currIndex].SetVisible(true);
 
@@ -148,6 +165,19 @@
 		_toastIsRunning = false;
 	}
 
+    /// <summary>
+    /// Returns the stored tab index, or fallback if none is stored or it no longer fits both tab
+    /// lists.
+    /// </summary>
+    private int LoadLastTab (int fallback) {
+        int saved = PlayerPrefs.GetInt (LastTabKey, fallback);
+        int count = Mathf.Min (_pageList.Count, _tabbarButtonList.Count);
+        if (saved < 0 || saved >= count) {
+            return fallback;
+        }
+        return saved;
+    }
+
     private void ShowIntro(bool toShow) {
         _intro.gameObject.SetActive(toShow);
     }
